Output metadata always takes its modification time from the clock, so exporting the same drawing twice yields different metadata. Let callers choose the modification time through an optional ModifiedTime on the exporter, also honoured by copies of it. Without one, the current local time still applies.

The metadata for each write is built on the spot: a new RecordMetadata gets its copyright text and then SetModified(DateTime.Now). Nothing lets a caller influence that value, so two writes of identical content carry different modification times whenever the clock has moved between them. That gets in the way of anyone who compares exported output or wants the stamp to reflect when the source data last changed. The metadata probably ends up in the serialized output, which is where the difference would show.

I want an optional value on the exporter, with null meaning "use the clock". A nullable DateTime fits better than a sentinel such as DateTime.MinValue, because every real DateTime then remains a legal choice and the default needs no special constant. Another constructor parameter would also work, but it would have to be offered both with and without a stream, and the time could not be changed between writes. A settable property covers both cases and leaves the existing constructors alone.

The copy constructor needs attention too. It already takes over outputStream from the source, so a copy writes to the same destination. If it did not take over the chosen time as well, a copy would silently fall back to the clock. The value is copied at construction, so setting it later on one exporter does not affect the other. I pass the DateTime on exactly as given, without converting its Kind, and the property's documentation should say so, since the default is local time.

Suppose a write happens at 09:30 on 5 March 2024 and another at 09:31. Today SetModified receives those two different times. With ModifiedTime set to midnight on 1 January 2024, both writes pass that midnight value, and with ModifiedTime left null they still pass 09:30 and 09:31. A test should pin down the fixed value across two writes, the clock fallback when the property is null or reset to null, and a copy that keeps its source's value.

@@ -49,7 +49,16 @@
       // stream; fileName is not copied and starts again at its initial value.
       recorder = new GraphicsRecorder2(source.recorder);
       outputStream = source.outputStream;
-   }
+      // A fixed modification time carries over, so the copy stamps its output like the source.
+      ModifiedTime = source.ModifiedTime;
+   }
+
+   /// <summary>
+   /// Modification time stamped into the output metadata. Null, the initial value, means the local
+   /// time at which each write happens. A supplied value is used as given, without any time zone
+   /// conversion.
+   /// </summary>
+   public DateTime? ModifiedTime { get; set; }
 
    internal override void Reset()
    {
@@ -260,8 +269,10 @@
       }
       RecordMetadata metadata = new RecordMetadata();
       metadata.SetCopyright("current instance");
-      // Each write is stamped with the local time at which it happens.
-      metadata.SetModified(DateTime.Now);
+      // Unless the caller fixed a modification time, each write is stamped with the local time at
+      // which it happens.
+      DateTime modified = ModifiedTime ?? DateTime.Now;
+      metadata.SetModified(modified);
       TrackState state = new TrackState();
       state.SetIsEnabled(false);
       try
